The month-length table is the only calendar arithmetic our date helper offers. Code that works with a running day or hour of the 365-day year has to walk that table itself, either to find where a month begins or to find which month a given day falls in. Each such loop has to get the month boundaries right on its own. The helper should answer both questions directly, count months the way the month name lists do, and reject positions outside the year. The existing table, name lists and year wording must keep working exactly as they do now.

Today the helper hands out `Monatstage` as a plain public array of twelve lengths, 31 for January, 28 for February and so on. That is enough to ask how long a month is, but not where it sits in the year. Anyone who needs the latter has to add or subtract the entries. Profile-building code elsewhere in the program does this in both directions: one loop adds month lengths times 24 to an hour counter, another subtracts them from a day number.

The arithmetic is simple, but the boundary is easy to miss. With a day counted from 0, day 30 is the last of January and day 31 is the first of February, so the comparison against the month length has to be greater-or-equal. A loop that uses strictly-greater puts day 31 in January and is wrong on one day at each month change. That decision belongs beside the table, made once, not in every consumer.

I want two functions that are inverses of each other at the month starts. `getErsterTag` takes a month index and returns the day on which that month begins, by summing the entries before it. `getMonatVonTag` takes a day and returns the month index, by subtracting lengths until the remainder fits. Both count from 0, which matches the table and `Months`, whose comment already maps month number m to index m - 1. The result can therefore go straight into the name list. An hour of the year, if it also counts from 0, only needs dividing by 24 first.

`System.DateTime` could do part of this, but it needs a concrete year, and the table deliberately has none: February is 28 whatever the year. I would have to choose a dummy non-leap year and convert between counting from 1 and counting from 0 on each call. A second, precomputed table of month starts is the other candidate. However, `Monatstage` is public and mutable, so a stored copy could drift away from it. Reading the array on each call costs at most a dozen additions and always agrees with what direct users of the table get.

Take day 31 as an example. Under the present lines there is only the table, and a caller has to see for itself that 31 uses up January's 31 days and leaves 0 for February. With the new function, 31 is not below 31, so the remainder becomes 0 and the index 1; 0 is below 28, and 1 comes back. Day 59 leaves 28 after January, which uses up February too, so the answer is 2, for March. In the other direction, `getErsterTag(2)` gives 31 + 28, which is 59.

The limits need a decision. For `getErsterTag` I accept index 12 as well as 0 to 11, because the sum of all entries, 365, is the natural exclusive end of December and lets a caller loop from one month start to the next without a special case. It also serves as the upper bound in `getMonatVonTag`. A negative month would otherwise skip the loop and quietly return 0, and a day past the end would run off the array with an `IndexOutOfRangeException`. Both functions throw `ArgumentOutOfRangeException` naming the argument instead, which needs the `System` import.

I leave out a separate function for the day within the month, since it is just the day minus `getErsterTag` of its month. The array and the name lists keep their values and order, so nothing that uses them has to move. Existing loops can switch over later, but each one's own counting base has to be checked first. The comments on the file, the table and `Months` should mention the new functions so that they are found.

A test should pin the boundaries: days 0 and 30 give index 0, 31 and 58 give 1, 59 gives 2, and 364 gives 11. Days -1 and 365 should throw, as should months -1 and 13, while month 12 returns 365. A loop over all twelve indices, checking that `getMonatVonTag(getErsterTag(m))` returns m, covers the agreement between the two.

@@ -1,7 +1,9 @@
 /*
- * Supplies calendar helpers: a table of month lengths, and localized weekday names, short and full
- * month names and the singular or plural word for years. All text comes from the Resources class.
+ * Supplies calendar helpers: a table of month lengths, conversions between a day of the 365-day
+ * year and its month, localized weekday names, short and full month names and the singular or
+ * plural word for years. All text comes from the Resources class.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Days per month, with index 0 for January through 11 for December; February is fixed at
-        /// 28 whatever the year, and the public array can be changed by any caller.
+        /// 28 whatever the year, and the public array can be changed by any caller; getErsterTag
+        /// and getMonatVonTag read it on every call.
         /// </summary>
         public static int[] Monatstage = new int[]
         { 31,28,31,30,31,30,31,31,30,31,30,31 };
@@ -32,6 +35,45 @@
             {
                 return Resources.RS_Jahr;
             }
+        }
+
+        /// <summary>
+        /// Day of the year on which a month starts, both counted from 0, so January gives 0 and
+        /// February 31. Index 12 is allowed and gives the length of the whole year.
+        /// </summary>
+        public static int getErsterTag(int monat)
+        {
+            if (monat < 0 || monat > Monatstage.Length)
+            {
+                throw new ArgumentOutOfRangeException("monat");
+            }
+
+            int tage = 0;
+            for (int i = 0; i < monat; i++)
+            {
+                tage += Monatstage[i];
+            }
+            return tage;
+        }
+
+        /// <summary>
+        /// Index of the month that contains the given day of the year, both counted from 0, so day
+        /// 30 is still January (0) and day 31 is February (1). For an hour of the year pass hour / 24.
+        /// </summary>
+        public static int getMonatVonTag(int tagImJahr)
+        {
+            if (tagImJahr < 0 || tagImJahr >= getErsterTag(Monatstage.Length))
+            {
+                throw new ArgumentOutOfRangeException("tagImJahr");
+            }
+
+            int monat = 0;
+            while (tagImJahr >= Monatstage[monat])
+            {
+                tagImJahr -= Monatstage[monat];
+                monat++;
+            }
+            return monat;
         }
 
         /// <summary>
@@ -57,7 +99,7 @@
 
         /// <summary>
         /// Twelve abbreviated month names, January at index 0, so month number m maps to index m -
-        /// 1; the list is rebuilt on each read.
+        /// 1, the same index getMonatVonTag returns; the list is rebuilt on each read.
         /// </summary>
         public static List<string> Months
         {
